The park blacklist test leaves shared server state wrong for later tests. It always takes the tutorial's last task off afterwards, even when that task was already done before the test began. If the test fails after the blacklisting, Cal also stays on my blacklist for every later run.

The blacklist test marks the guide as finished by adding `TaskManager.TASK_ID_LAST` to `run.Me.TasksDone`, and its finally removes it unconditionally. When the shared game was already past the tutorial before this test, the finally puts the tutorial back on. Every later test in the collection then starts inside the guide. Both the add and the remove also touch the server's player directly rather than through `run.Held`, as much of the rest of the file does. The visit test already handles this properly: it remembers whether the guide was on and only removes the task when it had to.

The second weakness is Cal's place on my blacklist. The server's `run.Me.Black` only loses him when the final steps in the park's friends strip succeed. If any assert between blacklisting and unblacklisting fails, he stays there. `NewsJobTests.Other(run, "Cal")` probably returns the same player on the next run, and blacklisted senders' news is probably filtered out. The opening wait for his news would then fail every time, and the test could never pass again.

I mirror the visit test's pattern. Before adding the task I record, under `run.Held`, whether it is still to do. I add it only in that case, and the finally removes it only when this test added it. For the blacklist, I take Cal off `Black` before his visit, so a leftover from an earlier failure cannot hide his news. The finally also removes him, so a half-finished run leaves nothing behind. `Remove` on a set or list that lacks him just returns false, so a passing run is unaffected. I use a non-short-circuit `|` in the finally so the blacklist clean-up always runs, the same way the friends test combines two removals. No assertion is dropped or weakened. The client's own blacklist does not need resetting because `Home` clears `run.P` and the next test starts a fresh game.

Two examples. Suppose the tutorial is already done when the test starts. Today the finally removes `TASK_ID_LAST`. After the fix `guide` is false, so the task stays done. Suppose instead an earlier run failed after the blacklist button was tapped. Today Cal is still in `Black`, and the news wait of 100 frames probably times out. After the fix he is removed before the visit, and his news shows as expected.

@@ -541,9 +541,14 @@
 	public void AVisitorIsBlacklistedFromHisNewsAndTheParksBlacklistRemovesHim()
 	{
 		run.InHouse();
-		// past the first steps' guide, during which no news is fetched; another player visits
-		run.Me.TasksDone.Add(TaskManager.TASK_ID_LAST);
+		// past the first steps' guide, during which no news is fetched; another player visits. Whether the
+		// guide's last task is still to do, so finally takes it off only when this test added it.
+		bool guide = run.Held(() => !run.Me.TasksDone.Contains(TaskManager.TASK_ID_LAST));
+		if (guide) run.Held(() => { run.Me.TasksDone.Add(TaskManager.TASK_ID_LAST); return 0; });
 		var cal = GamesNewsJob.NewsJobTests.Other(run, "Cal");
+		// Off my blacklist to begin with: a run that failed halfway leaves him on it, and his news would
+		// then never show.
+		run.Held(() => run.Me.Black.Remove(cal.Id));
 		// Sent in Cal's session with my id, as his visit. The restart below then fetches my news
 		// with him in it.
 		run.Server.Answer(new System.Collections.Generic.Dictionary<string, string> { ["m"] = "u", ["cmd"] = "1", ["i"] = run.Me.Id, ["vr"] = "1" }, cal.Session);
@@ -584,8 +589,9 @@
 		}
 		finally
 		{
-			// The guide's last task is taken off again for the tests that follow.
-			run.Me.TasksDone.Remove(TaskManager.TASK_ID_LAST);
+			// The guide's last task is taken off again only if this test added it, and he leaves my blacklist
+			// even when an assert failed first, for the tests that follow.
+			run.Held(() => (guide && run.Me.TasksDone.Remove(TaskManager.TASK_ID_LAST)) | run.Me.Black.Remove(cal.Id));
 			if (NewsUI.IsOpen) NewsUI.Unact();
 			ParkJobStreet.Home(run, p);
 		}
